A task list can hold several tasks, and each one carries a TaskOrder, but the manager never moves from one to the next. When the current task is finished, the per-tick check keeps working on it until outside code changes curTask by hand, and that code has to work out the order itself. I want an opt-in way to run the list as a sequence, by TaskOrder, with tasks that have nothing left to do skipped. Callers must learn when another task takes over and when the whole list is done. Programs that do not opt in must behave as they do today.

The manager holds a list of tasks and one index, curTask, and its per-tick CheckAllSteps checks the range of that index and forwards the sensor values to that single task. Nothing in that method looks at whether the task has just been completed. Once the last step passes, the next tick goes to the same finished task again, and so does every tick after it.

The order itself is already part of the data. Each task has a public TaskOrder, zero by default, next to TaskType, but the tick does not consult it. Anyone who wants a course of several tasks has to compare those values outside, pick an index, assign curTask and restart the right task. That is the manager's own job, because it owns both the list and the index.

Take three tasks with TaskOrder 2, 1 and 1 at indices 0, 1 and 2, and curTask at 1. Today, when task 1 completes, curTask is still 1 and IsTaskFinished keeps answering true for it. With sequencing turned on, the tick that completes task 1 moves curTask to 2, the tick that completes task 2 moves it to 0, and when task 0 completes there is nothing behind it, so curTask stays at 0.

Equal values need a rule, because the default makes ties the normal case. I break them by list position. With three tasks all at 0 the sequence is then 0, 1, 2, which is what someone who never filled in TaskOrder would expect. I compare positions directly and do not sort MyTaskList, since sorting would change what an index means. The robot entity passes curTask to the AI loader as the game ID, and the steps look up their milestone entity through it, so indices have to stay put.

The automatic move has to be opt-in. The robot entity calls the manager's CheckAllSteps with positions and reads curTask in several places, so an index that changes by itself would surprise it. A static flag beside bSingleTaskMode and bAllowPause, false by default, fits how this class is already configured. With it off, the tick evaluates one extra condition and does nothing more.

I also let bSingleTaskMode hold back the automatic move. By its name, a program that sets it wants to stay on one task, and the two settings together would otherwise contradict each other. An explicit request to go to the next task still works in that mode, because there the caller has asked for it. What else that flag governs elsewhere still has to be checked, but honouring it here only affects programs that turn the new option on.

Some tasks should never be entered. One without steps has nothing to check, and one whose steps have all passed would only be repeated. A null step list is worse: IsTaskFinished does not count it as finished, so a sequence that landed there could never leave. I therefore want one question on the task itself, whether it has steps and at least one is still open, and both the search and the check for overall completion should use it. Otherwise the two could disagree about the same list.

When a task takes over, curTask has to change before the task is started. Starting re-initialises its steps, and steps find their milestone entities through curTask, so the opposite order could touch the entities of the task being left. Starting the new task again is deliberate even though loading has already started it: someone may have selected it earlier and left it half done, and a sequence should begin each task cleanly. It also rebuilds TaskString_ICT.

The caller must hear about the change, because the AI side does not follow curTask on its own. The robot entity hands over either the individual step and action IDs or TaskString_ICT, depending on TaskType. If the index moved silently, the AI would keep working on the old task while the checks ran against the new one. An event carrying the new index, raised after the task is started, lets a listener read the finished string straight away. Polling curTask would also work, but every consumer would then have to remember the previous value.

Getting into the sequence needs its own entry point. If the order is 2, 1, 1 and curTask is still at its default of 0, the program begins on the task that should come last, and completing it ends the run with tasks 1 and 2 untouched. I considered letting StartTask jump to the first task, but it restarts everything while leaving the index alone, and the robot entity reads curTask for SetGameID too. A separate call that goes to the first open task keeps that behaviour, and it pairs with StartTask when the whole list should run again.

IsTaskFinished keeps its code and its meaning for the current task, yet its answer reads differently in a sequence. After a tick that completes task 1 in the example, curTask is already 2, so it reports false, and it turns true only when no later task is open. That is useful, but a caller who polls for each single completion would miss the intermediate ones, so the method needs a remark saying so. A separate query covers the whole list, including tasks that lie before the starting point. With no tasks loaded it answers false, since an empty list should not look like a completed course.

Bad indices keep their present treatment. The tick returns early when curTask is negative or not below the count, so no move can start from there, and an explicit request for the next task returns false in the same situation. Going to the first task does not depend on the old index, so it can recover from such a value. The tick makes at most one move per call: the new task is first checked on the following tick, with fresh sensor values.

Stored task files do not change. The additions to the task class are a method and a comment on TaskOrder, and the flag and the event are static members of the manager, which is not what gets saved. One limit lies outside: the robot entity tests curTask against 0 and 5, so a sequence reaching index 6 probably needs that range reviewed before it can run there.

Tests should pin down the order 1, 2, 0 for the values 2, 1, 1 and the order 0, 1, 2 when all values are equal. They should also cover an empty task and a null step list being skipped, the index staying put with the option off or with bSingleTaskMode on, and the last task remaining current at the end. One more case should register a listener and confirm that curTask already equals the reported index and that TaskString_ICT is filled when it is called.

@@ -3,7 +3,8 @@
  * through BRASAREL.Archive. ICh_Task_Manager keeps a static task list and a curTask index, and
  * sends its calls to that one task. Loading or starting re-initialises every step and rebuilds
  * TaskString_ICT. On each tick, CheckAllSteps first recounts the passed steps and then lets every
- * step check itself against that count.
+ * step check itself against that count. With bAutoNextTask set, the manager then moves curTask on
+ * to the next open task by TaskOrder as soon as the current one is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public Vector3 Pos;
         public Vector3 Rot;
         public int TaskType = 0;
+        /// <summary>
+        /// Place in the task sequence, lower values first. Equal values run in list order, so a
+        /// list that leaves every value at 0 runs from top to bottom.
+        /// </summary>
         public int TaskOrder = 0;
 
         public List<ICh_OneStep> TaskSteps = new List<ICh_OneStep>();
@@ -86,6 +91,15 @@
             }
             return true;
         }
+        /// <summary>
+        /// True if at least one step is still to be passed. Unlike !IsTaskFinished(), this is false
+        /// for a null list, which could never be finished.
+        /// </summary>
+        public bool HasOpenSteps() {
+            if (TaskSteps == null) return false;
+            if (TaskSteps.Count == 0) return false;
+            return !IsTaskFinished();
+        }
         public int GetPassedStepNum() {
             if (TaskSteps == null) return 0;
             if (TaskSteps.Count < 0) return 0;
@@ -115,6 +129,16 @@
         public static int curTask = 0;
         public static bool bSingleTaskMode = false;
         public static bool bAllowPause = false;
+        /// <summary>
+        /// If set, CheckAllSteps goes to the next task once the current one is finished.
+        /// bSingleTaskMode overrides it.
+        /// </summary>
+        public static bool bAutoNextTask = false;
+        /// <summary>
+        /// Raised with the new curTask by GoToFirstTask, GoToNextTask and the automatic move. The
+        /// task is already started then, so its TaskString_ICT can be handed to the AI.
+        /// </summary>
+        public static event Action<int> TaskSwitched;
 
         /// <param name="fn">xml file name</param>
         public static void LoadTask(string fn) {
@@ -140,6 +164,69 @@
             return true;
         }
 
+        /// <summary>
+        /// True if no task in the list has an open step left. Without any task it is false.
+        /// </summary>
+        public static bool IsAllFinished() {
+            if (!HasTask()) return false;
+            foreach (ICh_Task cIct in MyTaskList) {
+                if (cIct.HasOpenSteps()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the first task by TaskOrder that has open steps and makes it the current one.
+        /// Call StartTask before it to run the whole list again.
+        /// </summary>
+        /// <returns>false if no task has open steps; curTask is unchanged then</returns>
+        public static bool GoToFirstTask() {
+            if (!HasTask()) return false;
+            return SwitchToTask(FindTaskAfter(-1));
+        }
+
+        /// <summary>
+        /// Starts the next task by TaskOrder that has open steps and makes it the current one. The
+        /// current task does not have to be finished.
+        /// </summary>
+        /// <returns>false if there is no such task; curTask is unchanged then</returns>
+        public static bool GoToNextTask() {
+            if (!HasTask()) return false;
+            if (curTask < 0 || curTask >= MyTaskList.Count) return false;
+            return SwitchToTask(FindTaskAfter(curTask));
+        }
+
+        /// <summary>
+        /// Index of the first task with open steps that comes after the given one in the sequence,
+        /// or -1 if there is none. An afterIdx of -1 searches the whole sequence.
+        /// </summary>
+        private static int FindTaskAfter(int afterIdx) {
+            int best = -1;
+            for (int i = 0; i < MyTaskList.Count; i++) {
+                if (!MyTaskList[i].HasOpenSteps()) continue;
+                if (afterIdx >= 0 && !IsOrderedBefore(afterIdx, i)) continue;
+                if (best < 0 || IsOrderedBefore(i, best)) best = i;
+            }
+            return best;
+        }
+
+        // The list itself is never sorted, because curTask is also used as an ID outside.
+        private static bool IsOrderedBefore(int idxA, int idxB) {
+            int orderA = MyTaskList[idxA].TaskOrder;
+            int orderB = MyTaskList[idxB].TaskOrder;
+            if (orderA != orderB) return orderA < orderB;
+            return idxA < idxB;
+        }
+
+        private static bool SwitchToTask(int idx) {
+            if (idx < 0) return false;
+            // curTask moves first, because the steps find their milestone entities through it.
+            curTask = idx;
+            MyTaskList[idx].Starttask();
+            if (TaskSwitched != null) TaskSwitched(idx);
+            return true;
+        }
+
         public static void Savetask(string fn, List<ICh_Task> task) {
             // A file name shorter than three characters is ignored.
             if (fn == null || fn.Length < 3) return;
@@ -148,7 +235,8 @@
 
         }
         /// <summary>
-        /// Every task is restarted, not only the current one.
+        /// Every task is restarted, not only the current one. curTask stays where it is; use
+        /// GoToFirstTask to begin the sequence.
         /// </summary>
         public static void StartTask() {
             if (MyTaskList == null) return;
@@ -161,7 +249,14 @@
             // false or 0.
             if (curTask < 0 || curTask >= MyTaskList.Count) return;
             MyTaskList[curTask].CheckAllSteps(CX, CY, cRot, SPL, SPR, LED);
-        }
+            // At most one move per call. The new task is checked from the next call on, and after
+            // the last task curTask stays on it.
+            if (bAutoNextTask && !bSingleTaskMode && IsTaskFinished()) GoToNextTask();
+        }
+        /// <summary>
+        /// Tells about the current task only. With bAutoNextTask in effect a finished task is left
+        /// within CheckAllSteps, so this stays true only when no later task is open.
+        /// </summary>
         public static bool IsTaskFinished() {
             if (MyTaskList == null) return false;
             if (curTask < 0 || curTask >= MyTaskList.Count) return false;
